When a watermark does not appear, nothing says why. Setting it on something other than a TextBox is ignored without a word, and so is a text box that has no adorner layer to draw in. To the developer both look just like a forgotten attribute.

These dead ends should leave a diagnostic warning that identifies the element, at most once per text box for the missing layer. A box that is merely not loaded yet must not count as a fault. On request, the trace should also show when a watermark appears or disappears and what triggered it. Text typed by the user must never be recorded, and display behaviour stays as it is.

The service has two places where it gives up without a trace. In OnWatermarkChanged the target is cast to TextBox, and a null result returns at once. In Update the adorner layer is looked up, and a null layer also returns at once. In both cases the developer sees an empty field without a hint, and the only way to find out why is to step through this class in a debugger.

The two exits do not mean the same thing. A target that is not a TextBox is always a mistake, because no later event can make the watermark appear: the handlers are only attached after that check. A missing layer is ambiguous. OnWatermarkChanged calls Update as soon as the value is set, which is typically before the box sits in a visual tree, so a null layer is expected then and the Loaded handler tries again later. Only a box that is already loaded and still has no layer points to a real problem, probably a window template without an AdornerDecorator.

So the severity has to depend on box.IsLoaded. Before loading I write a verbose message saying the display is put off. After loading I write a warning. Warning on every null layer would be simpler, but it would accuse nearly every correctly placed watermark at start-up, and people would soon learn to ignore the output.

The next concern is repetition. Update also runs on focus changes and on TextChanged, so a loaded box without a layer would warn on each keystroke. I considered warning only from the Loaded event, but that misses a watermark assigned after loading, and it repeats whenever an element is loaded again, as can happen with tab pages. A private attached flag, MissingLayerReportedProperty, on the box itself is steadier: the first warning sets it and later ones stop there. It lives and dies with the box, so no static collection has to hold references to controls.

For the output I use a TraceSource, which needs only System.Diagnostics and no logging library that this class would impose on its users. It is named with the full type name and starts at SourceLevels.Warning, so the two real faults reach the debugger output without any set-up while the rest stays quiet. On the .NET Framework the level and listeners can be changed in the application configuration under that name. TraceEvent is compiled in only where TRACE is defined, which the project probably does by default, but that is worth checking.

Take a PasswordBox named passwordBox with the watermark "パスワード". Under the present lines the cast gives null, the method returns, and nothing is written. Under the new lines e.NewValue is not null, so a warning says that Watermark is only shown on a TextBox, followed by PasswordBox, passwordBox and the watermark value. The method then returns just as before. If the value is being cleared to null on such an element there is nothing to complain about, so no message is written.

Now take a loaded TextBox without an adorner layer into which someone types "abc". At present Loaded, the focus change and the three text changes each end at the null check in silence. With the new lines Loaded gives one warning carrying the word Loaded, and the four later calls find the flag set and write nothing. If the watermark is null when the layer is missing, nothing was meant to be drawn, so that case stays silent as well.

For the optional detail I want transitions, not calls. Update removes an existing WatermarkAdorner and may add a fresh one straight away, so reporting each removal and each addition would show flicker that no user sees. I keep wasShown from the loop, compute isShown from the same three conditions that decide the display today, and report only when they differ. Typing in a focused box gives false and false, hence no message. Leaving an empty box gives false and true, and the message says the watermark is shown, with LostKeyboardFocus as the reason.

The reason has to travel into Update, which is private, so adding a parameter disturbs nobody outside. OnStateChanged passes e.RoutedEvent.Name, which already carries the right word for all the routed events it serves, and the property callback passes "WatermarkChanged". Separate handlers for each event would say the same thing with more code.

The message contents need some care. Input fields may hold personal data, so box.Text is only tested for emptiness and never handed to Report. What goes out is the type name, the element name or a placeholder, and the watermark value, which is descriptive text chosen by the developer. That value matters because the name may be empty, or not yet assigned when the property callback runs during XAML loading. Report asks the switch first, so the formatting is skipped while verbose output is off; only the short message string is still built by the caller.

A test should run on an STA thread with a listener configured for the source. It should pin down one warning for a non-TextBox target and none when the value there is cleared, no warning for a box that is not loaded, and exactly one for a loaded box without a layer even after several text changes. With verbose output on, it should check one message for each change of visibility, and that a distinctive string entered in the box never turns up in the output. The adorner itself should still appear and vanish under the same conditions as now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +16,17 @@
             DependencyProperty.RegisterAttached("Watermark", typeof(object), typeof(WatermarkService),
                 new FrameworkPropertyMetadata(null, OnWatermarkChanged));
 
+        /// <summary>
+        /// 説明が表示されない原因と表示状態の変化を記録します。入力された文字列は記録しません。
+        /// 既定では警告のみを出力し、Verbose にすると表示・消去も出力します。
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(WatermarkService).FullName, SourceLevels.Warning);
+
+        private static readonly DependencyProperty MissingLayerReportedProperty =
+            DependencyProperty.RegisterAttached("MissingLayerReported", typeof(bool), typeof(WatermarkService),
+                new PropertyMetadata(false));
+
         public static object GetWatermark(DependencyObject d)
         {
             return d.GetValue(WatermarkProperty);
@@ -28,7 +40,12 @@
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as TextBox;
-            if (box == null) return;
+            if (box == null) {
+                if (e.NewValue != null) {
+                    Report(TraceEventType.Warning, d, "Watermark は TextBox 以外には表示されません。");
+                }
+                return;
+            }
             box.Loaded -= OnStateChanged;
             box.GotKeyboardFocus -= OnStateChanged;
             box.LostKeyboardFocus -= OnStateChanged;
@@ -39,31 +56,64 @@
                 box.LostKeyboardFocus += OnStateChanged;
                 box.TextChanged += OnStateChanged;
             }
-            Update(box);
+            Update(box, "WatermarkChanged");
         }
 
         private static void OnStateChanged(object sender, RoutedEventArgs e)
         {
-            Update((TextBox)sender);
+            Update((TextBox)sender, e.RoutedEvent.Name);
         }
 
         /// <summary>
         /// 空でフォーカスがなければ説明を表示し、そうでなければ消します。
         /// </summary>
-        private static void Update(TextBox box)
+        private static void Update(TextBox box, string reason)
         {
             var layer = AdornerLayer.GetAdornerLayer(box);
-            if (layer == null) return;
+            if (layer == null) {
+                if (GetWatermark(box) != null) ReportMissingLayer(box, reason);
+                return;
+            }
+            var wasShown = false;
             var adorners = layer.GetAdorners(box);
             if (adorners != null) {
                 foreach (var adorner in adorners) {
-                    if (adorner is WatermarkAdorner) layer.Remove(adorner);
+                    if (adorner is WatermarkAdorner) {
+                        layer.Remove(adorner);
+                        wasShown = true;
+                    }
                 }
             }
             var watermark = GetWatermark(box);
-            if (watermark != null && string.IsNullOrEmpty(box.Text) && !box.IsKeyboardFocusWithin) {
+            var isShown = watermark != null && string.IsNullOrEmpty(box.Text) && !box.IsKeyboardFocusWithin;
+            if (isShown) {
                 layer.Add(new WatermarkAdorner(box, watermark));
             }
+            if (isShown != wasShown) {
+                Report(TraceEventType.Verbose, box, (isShown ? "Watermark を表示しました" : "Watermark を消しました") + " (" + reason + ")。");
+            }
+        }
+
+        /// <summary>
+        /// AdornerLayer が見つからないことを報告します。警告は読み込み済みの入力欄に限り、入力欄ごとに一度だけ出します。
+        /// </summary>
+        private static void ReportMissingLayer(TextBox box, string reason)
+        {
+            if (!box.IsLoaded) {
+                Report(TraceEventType.Verbose, box, "入力欄が読み込まれていないため Watermark の表示を見送りました (" + reason + ")。");
+                return;
+            }
+            if ((bool)box.GetValue(MissingLayerReportedProperty)) return;
+            box.SetValue(MissingLayerReportedProperty, true);
+            Report(TraceEventType.Warning, box, "AdornerLayer が見つからないため Watermark を表示できません (" + reason + ")。");
+        }
+
+        private static void Report(TraceEventType eventType, DependencyObject d, string message)
+        {
+            if (!Log.Switch.ShouldTrace(eventType)) return;
+            var element = d as FrameworkElement;
+            var name = element == null || string.IsNullOrEmpty(element.Name) ? "(名前なし)" : element.Name;
+            Log.TraceEvent(eventType, 0, "{0} 対象: {1} {2} (Watermark: {3})", message, d.GetType().Name, name, GetWatermark(d));
         }
 
         private sealed class WatermarkAdorner : Adorner
